Dragging the view does more work than the screen can show. While a button is held, every mouse move shifts the content horizontally and vertically straight away, so a mouse that reports several times per frame causes several view updates of which only the last is seen. With heavy content this makes panning feel sluggish. A drag should move the view at most once per drawn frame and still end exactly where it does today, including on release, a second press, a tool change or Ctrl+0. Between frames the content offsets may briefly trail the mouse; that is acceptable.

The hot path here is MouseMove. While m_mouseDown is set, every call subtracts the distance between the current content point and m_origContentMouseDownPoint from ContentOffsetX and then from ContentOffsetY. Those are two property writes per mouse event, and the control calls this for each move it receives. What each write sets off lives in the control and I have to infer it, but an offset that moves content probably updates a transform, invalidates layout or notifies scrolling, so each one has a real price.

The waste comes from tying that work to the input rate rather than the frame rate. A mouse can report many positions between two drawn frames, and every intermediate view is replaced before anyone sees it. The arithmetic in the handler is trivial, so shaving it gains nothing. What matters is how often the offsets are written, and one write per axis per frame is all the screen can use.

Dropping intermediate moves is safe because the result depends only on the last one. The content point under the mouse is the offset plus the mouse position in content units, so subtracting its distance from the pressed point gives the pressed point minus that mouse position. The previous offset cancels out. This also holds if the control limits its offsets at the edges, since the same final value is limited either way. So I can keep just the newest distance and replace it on each move; adding the distances up would be wrong.

Take an unscaled view with ContentOffsetX at 100 and a press on content X 300, which is 200 from the left of the control. The mouse then goes to 204, 207 and 210 within one frame. Today the points arrive as 304, 303 and 303, because the view shifts in between, and the offset goes to 96, 93 and 90. With the view held still, the points arrive as 304, 307 and 310, the stored distance is 4, then 7, then 10, and a single subtraction gives 90. The horizontal writes fall from three to one, and the vertical ones likewise.

For the timing I use CompositionTarget.Rendering, which WPF raises as it prepares a frame and which still allows layout changes to be included in that same frame. The drag therefore shows up in the next frame to be drawn, as it would have anyway. Queuing a dispatcher callback at render priority looks simpler, but it ranks above input and would tend to run before the next move arrives, merging very little. A timer or minimum interval would drift against the display and need a number I can't justify.

Subscribing to Rendering keeps WPF producing frames, so I don't want to hold the subscription for a whole drag, let alone for the life of the tool. The first move after a frame subscribes, and applying the movement unsubscribes before it touches the offsets. Holding the button without moving then costs nothing. It also matters because the event is static: a tool that stayed subscribed would be kept alive by it, along with its control.

Deferring creates a duty to catch up whenever something else happens first. On release the waiting movement has to be applied before the capture is let go, otherwise the view would settle after the drag is officially over. Detach has the same need, and more sharply, because it clears m_zoomPanControl and a later frame would then have nothing to write to. The control's Tool setter detaches the old tool, so switching with Z or H during a drag is covered by that alone.

Ctrl+0 needs its own step. Today any drag movement is already in place when ScaleToFit runs, so the fit has the last word. If a movement were still waiting, it would land on the next frame and push the freshly fitted view off again. Applying it just before ScaleToFit keeps the present order. The drag itself carries on afterwards as it does now, since m_mouseDown is not touched there.

The subtle case is a second button pressed during a drag, because MouseDown sets a new anchor. The point it receives is measured while the view is still behind. In the example above, the second press arrives as 310 with the offset at 100, whereas today it arrives as 300 with the offset at 90. Storing 310 would make the content jump by 10 on the next move. So I apply the waiting movement and shift the point by however much the offset really changed, here minus 10, which gives 300. Measuring the change rather than assuming the stored distance stays right even if the control limits the offset.

ZoomTool overrides MouseDown and passes to the base in at least one path; another path probably zooms directly. If that happens with a movement waiting, a zoom centred on the mouse followed by the subtraction still brings the pressed point back under the mouse, because the distance is in content units. Code elsewhere that sets an absolute offset mid-drag would be off by that distance until the next move, which is worth checking, though mouse capture makes it unlikely.

MouseMove still returns true for each move it takes, so event handling upstream doesn't change. The one visible difference is that code reading the offsets between a move and the next frame sees the earlier values. A test should send several moves without a frame, check that the offsets are untouched, then release and expect 90 in the example. Further cases should cover a second press, a detach and Ctrl+0 with a movement waiting, and confirm that no later frame moves the view again.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Velmelia.Affinity.UI.Controls.ZoomPan
 {
@@ -22,6 +24,17 @@
         /// </summary>
         protected Point m_origContentMouseDownPoint;
 
+        /// <summary>
+        /// Set while a drag movement waits for the next frame.
+        /// </summary>
+        private bool m_dragPending;
+
+        /// <summary>
+        /// The waiting movement, in content units. Each mouse move replaces it, as the view has not
+        /// moved since the one before.
+        /// </summary>
+        private Vector m_pendingDrag;
+
         internal void Attach(ZoomPanControl zoomPanControl)
         {
             m_zoomPanControl = zoomPanControl;
@@ -29,6 +42,7 @@
 
         internal void Detach()
         {
+            ApplyPendingDrag();
             if (m_mouseDown && m_zoomPanControl != null)
                 m_zoomPanControl.ReleaseMouseCapture();
             m_mouseDown = false;
@@ -50,6 +64,17 @@
             if (m_zoomPanControl == null)
                 return false;
 
+            if (m_dragPending)
+            {
+                // The point was measured before the waiting movement, so it shifts with the view.
+                double oldOffsetX = m_zoomPanControl.ContentOffsetX;
+                double oldOffsetY = m_zoomPanControl.ContentOffsetY;
+                ApplyPendingDrag();
+                curContentMousePoint.Offset(
+                    m_zoomPanControl.ContentOffsetX - oldOffsetX,
+                    m_zoomPanControl.ContentOffsetY - oldOffsetY);
+            }
+
             m_mouseDown = true;
             m_origContentMouseDownPoint = curContentMousePoint;
             m_zoomPanControl.CaptureMouse();
@@ -61,10 +86,14 @@
             if (!m_mouseDown || m_zoomPanControl == null)
                 return false;
 
-            // Moves the content so the point pressed on stays under the mouse.
-            Vector offset = curContentMousePoint - m_origContentMouseDownPoint;
-            m_zoomPanControl.ContentOffsetX -= offset.X;
-            m_zoomPanControl.ContentOffsetY -= offset.Y;
+            // The content moves so the point pressed on stays under the mouse, but only once per
+            // frame: the mouse can report far more often than the view is drawn.
+            m_pendingDrag = curContentMousePoint - m_origContentMouseDownPoint;
+            if (!m_dragPending)
+            {
+                m_dragPending = true;
+                CompositionTarget.Rendering += OnRendering;
+            }
             return true;
         }
 
@@ -74,6 +103,7 @@
                 return false;
 
             m_mouseDown = false;
+            ApplyPendingDrag();
             m_zoomPanControl?.ReleaseMouseCapture();
             return true;
         }
@@ -100,7 +130,32 @@
             else if (key == Key.H && !(this is PanTool))
                 control.Tool = new PanTool();
             else if (key == Key.D0 && IsControlDown)
+            {
+                // A movement still waiting would otherwise shift the fitted view.
+                ApplyPendingDrag();
                 control.ScaleToFit();
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            ApplyPendingDrag();
+        }
+
+        /// <summary>
+        /// Moves the view by the drag movement that waits for a frame, if there is one.
+        /// </summary>
+        private void ApplyPendingDrag()
+        {
+            if (!m_dragPending)
+                return;
+
+            // Subscribed only while a movement waits, as the event keeps frames coming.
+            m_dragPending = false;
+            CompositionTarget.Rendering -= OnRendering;
+
+            m_zoomPanControl.ContentOffsetX -= m_pendingDrag.X;
+            m_zoomPanControl.ContentOffsetY -= m_pendingDrag.Y;
         }
 
         protected static bool IsControlDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
